The database tests repeat the same setup by hand. Each test sets the two static Constants flags and then constructs NHibernateConfig, and the second test does this twice. The console redirect with its try/finally is written out inline. The match count of 76 is typed again and again, and 152 and 76 × 22 are worked out in comments. This makes it easy to set one flag and forget the other, or to change the data folder and miss a number. The setup and the expected counts should each be stated once, and every check should stay exactly as strict as it is now.

Each test starts with a three-step ritual: prepare the data copy, assign Constants.ADD_NEW_TABLE and Constants.UPDATE_DATABASE, then construct NHibernateConfig, which is where the schema work and the import happen. The first test does it once. The second test does it twice, and the two runs set the flags differently. In its first run the second test assigns only ADD_NEW_TABLE and leaves UPDATE_DATABASE at whatever Prepare left it. The Prepare comment says that is cleared, so it is false. The configuration being built is correct, but a reader has to trace it through a comment in the other test to see that. That asymmetry is the weak spot I want gone.

I want one private helper that takes both flag values as named arguments, assigns both, and then constructs NHibernateConfig. Every call site then says plainly which combination it builds. The three calls are addNewTable true with updateDatabase true, then true with false, then false with true. The second of these spells out false, where the current code relies on Prepare having cleared the flag. Since Prepare clears both flags, as the comment in the first test states, assigning false again changes nothing at runtime. I keep Prepare outside the helper. The second test calls the helper a second time after dropping Odds, and that second run must not reset the data copy. Folding Prepare in would break that run.

The console capture is the second piece of duplication in spirit. It is a self-contained pattern: save Console.Out, swap in a StringWriter, run something, restore in finally, read the text. Pulling it into a helper that takes an Action and returns the captured string keeps the finally-based restore. The existing comment calls that restore important for later tests, and it stays true even if the constructor throws. The test body shrinks to one line that captures the output of the second configuration run, followed by the same Assert.Contains on "Schema validation failed". The flag assignments now happen inside the captured action rather than just before the redirect. Assigning static fields writes nothing to the console, so that makes no difference.

I also considered a helper that opens a session and runs a query. The first test, though, runs a dozen queries in one session on purpose, and the second test opens two short sessions for quite different things. A session wrapper would trade one using statement for a lambda at every site and simplify nothing, so I leave sessions as they are.

The magic numbers are the third target. The value 76 appears as the Match count, inside the bookmaker loop, and in the PlayerMatch expression 76 * 22. Then 152 appears twice, for TeamMatch and ProbableLineUp, and a comment explains that 152 is 76 × 2. A private constant MatchCount set to 76 lets each expectation be written as the structural fact it stands for: MatchCount, MatchCount * 2 and MatchCount * 22. These give 76, 152 and 1672, exactly the values asserted today, so no check is loosened. If the data folder ever gains a match, one number changes and the derived expectations follow.

I keep 4 for the quoted-name teams and 16 for bookmakers as literals. They are facts of their own, not derived from the match count, and folding them into constants would only move numbers about without explaining anything.

Comments have to be kept honest. The comment about Prepare clearing both flags "which is why they are set again here" stays correct, because the helper still sets them again. The comment saying each bookmaker must cover all 76 matches becomes one about covering every match, since the number now lives in MatchCount. The two arithmetic comments lose their spelled-out sums, since the expression now carries them, but they keep the "rows per match" meaning. The long console comment in the second test moves largely onto the capture helper, and the test keeps only the point that the failure is reported rather than thrown.

For one concrete example, take the TeamMatch assertion. Today it compares 152 with the row count. With the change it compares MatchCount * 2, which is 76 * 2 = 152, with the same count, so a database with 152 TeamMatch rows passes both ways and one with 150 fails both ways. For the bookmaker loop and "PS", the expectation goes from the literal 76 to MatchCount, also 76. The query with Distinct is untouched, so a match with two PS rows still counts once.

For the second test, the sequence of configurations is unchanged. First comes a full build with table creation on and no update. Then the drop of Odds. Then a build with table creation off and update on, whose console output is captured and checked for "Schema validation failed". The zero-match check after that is untouched. If the constructor threw in the second build, the exception would still escape the test, and Console.Out would still be restored by the finally in the helper.

Nothing outside this class uses these helpers, so they can stay private static. System stays imported, since Action needs it, and System.IO stays for StringWriter and TextWriter. No new imports are needed. The two test method names, their attributes, and every assertion and its expected value stay as they are. Only the way the numbers and the setup are spelled out changes.

@@ -16,16 +16,43 @@
 {
     public class DatabaseTests
     {
+        // Number of matches in the copied data folder; the per-match row counts below derive from it.
+        private const int MatchCount = 76;
+
+        // Sets both static flags and then constructs NHibernateConfig, which in these tests is where
+        // the schema and import happen. Both flags are always given so no run depends on leftovers.
+        private static void Configure(bool addNewTable, bool updateDatabase)
+        {
+            Constants.ADD_NEW_TABLE = addNewTable;
+            Constants.UPDATE_DATABASE = updateDatabase;
+            new NHibernateConfig();
+        }
+
+        // Runs the action with the console redirected and returns what it wrote. Restoring the writer
+        // in finally keeps later tests on the real console even if the action throws.
+        private static string CaptureConsole(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void CreatesAndFillsTheDatabaseFromTheDataFolder()
         {
             // populated: false leaves the copy without a database file, so the import starts from
             // nothing; Prepare also clears both flags, which is why they are set again here.
             TestData.Prepare(populated: false);
-            Constants.ADD_NEW_TABLE = true;
-            Constants.UPDATE_DATABASE = true;
-
-            new NHibernateConfig();
+            Configure(addNewTable: true, updateDatabase: true);
 
             using (ISession session = NHibernateConfig.OpenSession())
             {
@@ -33,24 +60,24 @@
                 // must be stored that way.
                 Assert.Equal(4, session.Query<Team>().Count(t => t.Name.StartsWith("'")));
                 Assert.Equal(16, session.Query<Bookmaker>().Count());
-                Assert.Equal(76, session.Query<Match>().Count());
+                Assert.Equal(MatchCount, session.Query<Match>().Count());
                 // match_1001.txt ends its first line with '1 : 1'.
                 Match first = session.Get<Match>(1001);
                 Assert.Equal(new[] { 1, 1 }, new[] { first.HomeGoals, first.AwayGoals });
                 // 'D' is the draw code, matching the 1 : 1 score.
                 Assert.Equal('D', first.Result);
                 Assert.Equal(new DateTime(2013, 3, 16, 18, 0, 0), first.DateAndTime);
-                // Each of these bookmakers must cover all 76 matches; Distinct stops a match with
+                // Each of these bookmakers must cover every match; Distinct stops a match with
                 // several odds rows for one bookmaker from counting twice.
                 foreach (string bookmaker in new[] { "B365", "PS", "NT" })
-                    Assert.Equal(76, session.Query<Odds>().Where(o => o.Bookmaker.BookmakerId == bookmaker).Select(o => o.Match.MatchId).Distinct().Count());
+                    Assert.Equal(MatchCount, session.Query<Odds>().Where(o => o.Bookmaker.BookmakerId == bookmaker).Select(o => o.Match.MatchId).Distinct().Count());
                 // The first row of langoddsenOdds.csv: Rosenborg - Molde, home 1,64.
                 Assert.Equal(1.64, session.Query<Odds>().Single(o => o.Match.MatchId == 1001 && o.Bookmaker.BookmakerId == "NT").HomeOdds);
-                // Two team rows per match: 76 × 2 = 152.
-                Assert.Equal(152, session.Query<TeamMatch>().Count());
-                // 22 player rows per match: 76 × 22 = 1672.
-                Assert.Equal(76 * 22, session.Query<PlayerMatch>().Count());
-                Assert.Equal(152, session.Query<ProbableLineUp>().Count());
+                // Two team rows per match.
+                Assert.Equal(MatchCount * 2, session.Query<TeamMatch>().Count());
+                // 22 player rows per match.
+                Assert.Equal(MatchCount * 22, session.Query<PlayerMatch>().Count());
+                Assert.Equal(MatchCount * 2, session.Query<ProbableLineUp>().Count());
             }
             // Every input file read by the import is closed again.
             Assert.Empty(TestData.OpenFiles());
@@ -62,28 +89,14 @@
             // The schema is first built in full, then Odds is dropped so the database no longer
             // matches the mappings.
             TestData.Prepare(populated: false);
-            Constants.ADD_NEW_TABLE = true;
-            new NHibernateConfig();
+            Configure(addNewTable: true, updateDatabase: false);
             using (ISession session = NHibernateConfig.OpenSession())
                 session.CreateSQLQuery("DROP TABLE Odds").ExecuteUpdate();
 
-            Constants.ADD_NEW_TABLE = false;
-            Constants.UPDATE_DATABASE = true;
-            // The failure is expected on the console rather than thrown; restoring the writer in
-            // finally keeps later tests on the real console even if the constructor throws.
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                new NHibernateConfig();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // The failure is expected on the console rather than thrown.
+            string output = CaptureConsole(() => Configure(addNewTable: false, updateDatabase: true));
 
-            Assert.Contains("Schema validation failed", output.ToString());
+            Assert.Contains("Schema validation failed", output);
             // No matches at all shows the import was skipped after validation failed.
             using (ISession session = NHibernateConfig.OpenSession())
                 Assert.Equal(0, session.Query<Match>().Count());
